When a booked sales order belongs to a user whose login name cannot be found, its lock label ends in empty parentheses. Nobody can tell from that who holds the record, although the user id is known. The label should identify such a user by id, and it should show just the status when there is no usable id either. Labels with a login name must stay as they are.

GetLockedBy turns a numeric status and a user id into a label: the BookingQueueStatus description followed by a name in parentheses. The name comes from a lookup in dt_appusers by id. If no row matches, the variable `empty` keeps its initial empty string, but the parentheses are still appended, so the label ends in " ()". The same happens when a row matches but its Loginname is null or empty. In both cases the method has `_BookedBy` in hand and discards the only clue about who holds the record.

With `_LockedBy` "2" and `_BookedBy` 5, where user 5 has no row, the present result is the description of status 2 followed by " ()". I want that description followed by " (#5)". With `_BookedBy` 0 and no matching row, "#0" would suggest a user who probably does not exist, so the label should be the description alone. If user 5 has a login name, the result is the same before and after: the description, a space and the login in parentheses.

I considered putting the fallback straight into the existing branch, but there are now three outcomes: a login name, an id, or nothing. A small private method, GetBookedByLabel, can own that decision, and GetLockedBy then only decides whether the parentheses are needed. I keep the login lookup ahead of the check on the id's sign, so that a row with an id of zero or below still shows its login if such a row exists. The "#" prefix keeps an id from being mistaken for a login name that consists of digits. I also treat a login name of only whitespace as missing, because parentheses around blanks are just as useless to the reader.

The grid refresh timer assigns the result of GetLockedBy back to the same LockedBy property that it passes in, so a finished label may come through the method again. A label ending in " (#5)" does not parse as an integer, so it comes back unchanged, as a label with a login name does. What I still have to check is whether any other code compares the label with text ending in " ()"; that seems unlikely for a display string. The summary comment has to describe the two new endings, and the remark about the name staying empty no longer holds.

A test should pin down four cases for a numeric status: a user with a login name, a positive id without a row, a positive id whose Loginname is null or blank, and id 0 without a row. It should also pass the " (#5)" label back in and expect the same text. The query still reads every row through ToList before taking the first match, so which row wins when ids repeat does not change.

@@ -18,14 +18,15 @@
 	/// <summary>
 	/// Returns _LockedBy unchanged unless it parses as a non-negative integer. Otherwise it returns
 	/// the BookingQueueStatus description plus the login name of user _BookedBy. For example, "2"
-	/// with user 5 gives the description of status 2 followed by " (login of 5)".
+	/// with user 5 gives the description of status 2 followed by " (login of 5)". If user 5 has no
+	/// login name in dt_appusers, the label ends in " (#5)" instead. An id of zero or below without
+	/// a login name adds nothing after the description.
 	/// </summary>
 	private string GetLockedBy(string _LockedBy, int _BookedBy)
 	{
 		string text = _LockedBy;
 		if (!string.IsNullOrEmpty(_LockedBy))
 		{
-			string empty = string.Empty;
 			int num = -1;
 			// "0" is handled separately because the TryParse branch accepts only values above
 			// zero. Negative or non-numeric text leaves num at -1.
@@ -40,22 +41,26 @@
 			if (num >= 0)
 			{
 				string description = SystemEnums.GetDescription((BookingQueueStatus)num);
-				// If no row in dt_appusers matches, the name stays empty and the label ends in "
-				// ()".
-				var anon = (from b in dt_appusers.AsEnumerable()
-							where b.Field<int>("id") == _BookedBy
-							select new
-							{
-								Loginname = b.Field<string>("Loginname")
-							}).ToList().FirstOrDefault();
-				if (anon != null)
-				{
-					empty = anon.Loginname;
-				}
-				text = description + " (" + empty + ")";
+				string bookedBy = GetBookedByLabel(_BookedBy);
+				text = (bookedBy.Length > 0) ? description + " (" + bookedBy + ")" : description;
 			}
 		}
 		return text;
+	}
+	/// <summary>
+	/// Returns the login name of user _BookedBy. Without a login name it returns "#" plus the id,
+	/// or an empty string when the id is zero or below.
+	/// </summary>
+	private string GetBookedByLabel(int _BookedBy)
+	{
+		string loginname = (from b in dt_appusers.AsEnumerable()
+							where b.Field<int>("id") == _BookedBy
+							select b.Field<string>("Loginname")).ToList().FirstOrDefault();
+		if (!string.IsNullOrWhiteSpace(loginname))
+		{
+			return loginname;
+		}
+		return (_BookedBy > 0) ? "#" + _BookedBy : string.Empty;
 	}
 	private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
 	{
